The five second-edition Guilds kingdom cards each repeat the same long base-constructor call: the Guilds source, the Kingdom location, the standard card back and the second edition. Only the category and the traits differ between them. This makes every card harder to read, and a new card can easily get one of the shared values wrong without anyone noticing. I want those shared values stated in one place so each card names only its category and traits. The cards' cost, traits, benefits and behaviour must stay exactly as they are now.

Every card in this namespace (Baker, Butcher, CandlestickMaker, MerchantGuild and Plaza) derives directly from Card. Each one calls the six-argument base constructor with a category, Source.Guilds, Location.Kingdom, a Traits combination, CardBack.Standard and Edition.Second. Four of those six arguments are identical in all five calls, and only the category and the traits vary. In these lines the category is always Categories.Action, but it is still a real per-card input.

The duplication causes an actual weakness, not just a cosmetic one. A card added here later, or one edited in a hurry, could pass Edition.First or a different Location by mistake, and nothing would flag it. The call would compile and the card would quietly be registered wrongly. The shared values also bury the one line per card that matters, the traits list, among four lines that never change.

The code points to two ways of fixing this. One is to leave the cards deriving from Card and pull the constants into static fields that each call passes along. That still leaves six arguments in every call and still lets a card pass something else. The other is an intermediate abstract class in this namespace that derives from Card. Its protected constructor takes only a category and a traits value and forwards them to Card's constructor together with the four fixed values. I prefer the base class, because it takes the shared values out of the cards' reach entirely. A second-edition Guilds card in this file can then only state what is actually its own.

I am calling it Guilds2ndEditionKingdomCard, which matches the namespace's own spelling of the edition. It has to be public. A public class such as Plaza cannot derive from a less accessible base, and Plaza is used from outside, for example by a typeof reference elsewhere in the program and by tests that lay Plaza into a hand. Its constructor is protected because nothing should build one directly. It holds no members beyond the constructor. Moving the Coffers calls into it as well would be a separate concern, so I leave those alone.

Keeping the class abstract matters. If whatever builds the list of available cards walks the assembly for subclasses of Card, it will find the new type too. It probably already skips abstract types, since Card itself is normally not dealt as a card, but that still has to be checked before this goes in. If it does not skip them, the new class would show up as a spurious entry or fail to instantiate. Abstract plus a protected constructor is the safest shape either way.

For callers, all five cards remain Card subclasses and keep their names, public constructors and overrides. typeof(Guilds2ndEdition.Plaza) still resolves, and test code that lays Plaza into a hand by type is unaffected. MerchantGuild's handler checks whether the bought card's Type IsSubclassOf Card. That check still holds for every card here, because subclassing is transitive through the new intermediate class.

Here are the values for one example. Baker today calls the Card constructor with Categories.Action, Source.Guilds, Location.Kingdom, the flags Component | PlusCard | PlusAction | PlusCoffer | Cantrip, CardBack.Standard and Edition.Second. After the change, Baker passes Categories.Action and the same five flags to the new base. The base forwards them in the same positions with Source.Guilds, Location.Kingdom, CardBack.Standard and Edition.Second filled in, so Card receives exactly the same six values. Plaza works the same way. Its flags Component | PlusCard | PlusAction | PlusMultipleActions | Discard | PlusCoffer | Cantrip arrive as before, next to Action and the four fixed values.

Baker's constructor body also sets this.Edition = Edition.Second after the base call. That assignment is very likely redundant, because Edition.Second now reaches the Card constructor from the base class, exactly as it did before. Still, it is a separate statement whose effect depends on how Card stores the edition, and this refactor is about the constructor chain. I leave it, and the BaseCost and Benefit assignments, exactly as they stand.

Each card keeps the constructor layout it has now. Baker and Butcher put their arguments at the same depth as ": base(". CandlestickMaker uses the trailing-colon form "() :" followed by "base(" with deeper arguments. MerchantGuild and Plaza indent their arguments one level further. Only the four fixed argument lines go away, and the class header changes from Card to the new base. MerchantGuild's header sits above its handler field and that field's comment, so that span of the class opening changes only in its first line.

The file header comment says each constructor fixes cost, traits and the fixed Benefit. That stays true, because the cards still set cost and Benefit in their bodies and still name their traits. The new class gets its own summary explaining that it supplies the source, location, card back and edition shared by the cards in this namespace. No existing comment becomes false.

The change has edge cases at compile time only. In the new class, the Edition.Second inside the constructor initializer resolves the same way it does in the existing cards' initializers, since the identical expression already compiles in that position today. Categories and Traits are the enum types the cards already use, imported through DominionBase.Enums. Card's six-argument constructor must be at least protected, and it is, since the cards already call it.

A test should pin down that the refactor changes nothing observable. For each of the five cards, the edition should be Second, the source Guilds, the location Kingdom, the card back Standard and the category Action. The traits should match the current flags, and the costs should stay 5, 5, 2, 5 and 4 for Baker, Butcher, CandlestickMaker, MerchantGuild and Plaza. Existing behavioural tests, such as the one that plays Plaza from a hand holding two Plazas, a Copper and an Estate, should pass unchanged.

@@ -17,16 +17,31 @@
 
 namespace DominionBase.Cards.Guilds2ndEdition
 {
-  public class Baker : Card
-  {
-    public Baker()
-      : base(
-      Categories.Action,
+  /// <summary>
+  /// Common base for the second-edition Guilds kingdom cards in this namespace. It supplies the
+  /// source, location, card back and edition that all of them share, so each card only names its
+  /// category and traits.
+  /// </summary>
+  public abstract class Guilds2ndEditionKingdomCard : Card
+  {
+    protected Guilds2ndEditionKingdomCard(Categories category, Traits traits)
+      : base(
+      category,
       Source.Guilds,
       Location.Kingdom,
-      Traits.Component | Traits.PlusCard | Traits.PlusAction | Traits.PlusCoffer | Traits.Cantrip,
+      traits,
       CardBack.Standard,
       Edition.Second)
+    {
+    }
+  }
+
+  public class Baker : Guilds2ndEditionKingdomCard
+  {
+    public Baker()
+      : base(
+      Categories.Action,
+      Traits.Component | Traits.PlusCard | Traits.PlusAction | Traits.PlusCoffer | Traits.Cantrip)
     {
       this.Edition = Edition.Second;
       this.BaseCost = new Cost(5);
@@ -51,16 +66,12 @@
     }
   }
 
-  public class Butcher : Card
+  public class Butcher : Guilds2ndEditionKingdomCard
   {
     public Butcher()
       : base(
       Categories.Action,
-      Source.Guilds,
-      Location.Kingdom,
-      Traits.Component | Traits.Gainer | Traits.Trasher | Traits.RemoveCurses | Traits.Terminal | Traits.PlusCoffer,
-      CardBack.Standard,
-      Edition.Second)
+      Traits.Component | Traits.Gainer | Traits.Trasher | Traits.RemoveCurses | Traits.Terminal | Traits.PlusCoffer)
     {
       // Costs 5 and carries two Coffers as its fixed benefit, before any trashing.
       this.BaseCost = new Cost(5);
@@ -145,16 +156,12 @@
     }
   }
 
-  public class CandlestickMaker : Card
+  public class CandlestickMaker : Guilds2ndEditionKingdomCard
   {
     public CandlestickMaker() :
       base(
         Categories.Action,
-        Source.Guilds,
-        Location.Kingdom,
-        Traits.Component | Traits.PlusAction | Traits.PlusBuy | Traits.PlusCoffer,
-        CardBack.Standard,
-        Edition.Second)
+        Traits.Component | Traits.PlusAction | Traits.PlusBuy | Traits.PlusCoffer)
     {
       this.BaseCost = new Cost(2);
       this.Benefit.Actions = 1;
@@ -163,7 +170,7 @@
     }
   }
 
-  public class MerchantGuild : Card
+  public class MerchantGuild : Guilds2ndEditionKingdomCard
   {
     /// <summary>
     /// Holds the delegate subscribed to the owner's CardBought event so this same delegate can be
@@ -174,11 +181,7 @@
     public MerchantGuild()
       : base(
         Categories.Action,
-        Source.Guilds,
-        Location.Kingdom,
-        Traits.ReactToBuy | Traits.Component | Traits.PlusBuy | Traits.Terminal | Traits.PlusCoffer,
-        CardBack.Standard,
-        Edition.Second)
+        Traits.ReactToBuy | Traits.Component | Traits.PlusBuy | Traits.Terminal | Traits.PlusCoffer)
     {
       this.BaseCost = new Cost(5);
       this.Benefit.Buys = 1;
@@ -234,16 +237,12 @@
     }
   }
 
-  public class Plaza : Card
+  public class Plaza : Guilds2ndEditionKingdomCard
   {
     public Plaza()
       : base(
         Categories.Action,
-        Source.Guilds,
-        Location.Kingdom,
-        Traits.Component | Traits.PlusCard | Traits.PlusAction | Traits.PlusMultipleActions | Traits.Discard | Traits.PlusCoffer | Traits.Cantrip,
-        CardBack.Standard,
-        Edition.Second)
+        Traits.Component | Traits.PlusCard | Traits.PlusAction | Traits.PlusMultipleActions | Traits.Discard | Traits.PlusCoffer | Traits.Cantrip)
     {
       // Costs 4 and gives one card and two actions before the optional discard.
       BaseCost = new Cost(4);
